A seat on the hall table does not keep its hover highlight and join prompt in step with whether someone is sitting there. On six-person tables the highlight lights up over seats that are already taken. When a player sits down while the pointer rests on the seat, the highlight stays on. When a player leaves a seat the pointer is resting on, the join prompt does not come back until the pointer leaves and re-enters. The highlight and the prompt should appear only while the pointer is on an empty seat. They should update at once when a player sits down or leaves.

The seat today drives two hover visuals, UITexture_OverLight and Obj_JoinTishi, from two unrelated pieces of logic inside OnHover. The highlight part looks only at the hover flag and the desk size. On a desk where GetDeskPeopleCount() is 6, hovering activates the highlight game object and leaving deactivates it. On other sizes, leaving clears its mainTexture and hovering does nothing. The join prompt part first maps the seat to a desk number and station. It then looks that place up in NetWServer.Instance.DicDeskList and sets the prompt to the hover flag only when DeskUsers at that station is null. So the prompt respects occupancy and the highlight does not. That contradicts the comment on OnHover, which says the seat is highlighted on hover only while nobody else sits there.

The second cause is that OnHover is the only place that ever recomputes these visuals, and it only runs when the pointer enters or leaves. Action_UserSit hides the prompt but leaves the highlight alone. Action_UserLeave hides the player sprite and the "me" texture and touches neither visual. So any change of occupancy that happens while the pointer rests on the seat leaves the visuals stale until the next hover event.

Two concrete cases on a six-person table show this. First, the pointer rests on an empty seat at station 2, so the highlight and prompt are both on, and another player sits there. Today Action_UserSit turns the prompt off, but the highlight stays active over an occupied seat. Second, that player leaves while the pointer is still there. Today the sprite disappears, but the prompt stays off. The seat looks empty yet offers nothing to join until the pointer moves away and back. In a third case the pointer enters a seat that is already taken on a six-person table. Today the highlight switches on even though the prompt correctly stays off.

The fix I want is to keep two pieces of state on the seat: whether the pointer is on it, and whether the place is occupied. A single refresh routine then derives both visuals from these two values. The visuals are shown when the pointer is there and the place is not occupied, and hidden otherwise. OnHover records the hover flag, reads occupancy from the desk list as it does today, and calls the refresh. Action_UserSit marks the seat occupied and refreshes. Action_UserLeave marks it free and refreshes. With that, the three cases above become: highlight and prompt both hidden as soon as the player sits; both shown again as soon as the player leaves while the pointer is still there; and neither shown when hovering a taken seat.

For the highlight I keep the two desk-size branches the code already has. On six-person desks the refresh sets the highlight game object active exactly when the visuals should show. On other sizes it only clears mainTexture when they should be hidden and leaves it alone otherwise. Hovering on those desks never assigned a texture here, so the texture is probably set elsewhere, and I do not want to invent a texture to assign. The visible change on those desks is that hovering a taken seat now clears the highlight texture as well, which matches the stated rule.

I considered having OnHover trust only the local occupied flag and never read DicDeskList. That would rely on every seat receiving Action_UserSit for players who were already seated when the hall opened, and I cannot be sure of that. Reading the desk list on each hover keeps today's source of truth. The flag set from Action_UserSit and Action_UserLeave only covers the moments in between, when the pointer does not move. The list is probably updated around the same time as those calls, so the next hover agrees with the flag anyway.

I also considered just adding a SetActive call for the highlight in Action_UserSit and a prompt call in Action_UserLeave. But Action_UserLeave would then have to know whether the pointer is still there, which is exactly the state nobody keeps today. Patching each call site would also repeat the desk-size branching in three places. One refresh routine fed by two fields avoids both problems.

The mapping from seat to desk number and station is currently written out twice, identically, in OnHover and OnClick. In the virtual desk mode it uses desk 0 and a station of DeskIndex * BJLVirtualDeskCfg.iDeskPeopleCount + DeskStation, so DeskIndex 3, DeskStation 1 and 6 people per desk give station 19. Otherwise it uses DeskIndex and DeskStation directly. Since OnHover is being reshaped, I move this into one private helper with out parameters and have both methods call it. The occupancy test moves into a small helper next to it. The example comment about station 19 moves with the mapping. OnClick keeps the same Debug.Log line, the same byte casts, the same loading message and the same SendData call.

OnClick gains one small piece of the same behaviour. When it finds the place taken, it still shows "该位置已经有人了！". Before that note it now also marks the seat occupied and refreshes. If the desk list learned of the occupant before any Action_UserSit reached this seat, the highlight the user is looking at then disappears rather than lingering behind the note. The early refusal for a user whose iDeskStation is not 255 stays first and unchanged.

There is one edge to keep in mind. Action_UserLeave previously touched only UISprite_Player and UITexture_Me, and now it reads DeskItem.UIDeskManager through the refresh whenever UITexture_OverLight is set. The header already states that the seat only works after UIDeskItem.Init fills DeskItem, and Action_UserSit already depends on it, so this adds no new requirement. The refresh also tolerates a missing highlight or prompt, since it null-checks both as the old code did. Nothing public changes shape. DeskItem, DeskStation, the serialized fields, OnHover, Action_UserSit and Action_UserLeave keep their signatures, so UIDeskItem's UIDeskSeatArrays usage is untouched.

The file header describes the join prompt on hover and says OnHover and OnClick map the seat "in the same way". I update it to say the highlight and prompt appear only while the pointer rests on an empty seat. It will also say that the mapping is shared through one helper and that the sit and leave actions refresh these visuals. The comment inside OnHover about the prompt following hover only while empty is rewritten to cover the highlight too.

A test should pin down the following sequences on a six-person desk. Hover on an empty seat shows both visuals. Action_UserSit while hovered hides both. Action_UserLeave while still hovered shows both again. Unhover hides both. Hover on a seat whose DeskUsers entry is set shows neither. On a non-six desk, the highlight texture should end up null after unhover and after a sit while hovered. In virtual desk mode, OnClick should still send station 19 for DeskIndex 3 and DeskStation 1 with 6 people per desk.

@@ -1,8 +1,10 @@
 /*
- * One seat of a table. It shows the seat number and player sprite, shows a join prompt on hover
- * while empty, and on click asks the server to seat the local user there. OnHover and OnClick map
- * the seat to a desk number and station in the same way. They then look that place up in
- * NetWServer.Instance.DicDeskList to see whether it is taken. DeskItem and DeskStation are filled
+ * One seat of a table. It shows the seat number and player sprite, shows a highlight and a join
+ * prompt while the pointer rests on an empty seat, and on click asks the server to seat the local
+ * user there. OnHover and OnClick map the seat to a desk number and station through one shared
+ * helper. They then look that place up in NetWServer.Instance.DicDeskList to see whether it is
+ * taken. Action_UserSit and Action_UserLeave refresh the highlight and prompt as well, so they
+ * follow a player sitting down or leaving while the pointer stays put. DeskItem and DeskStation are filled
  * by UIDeskItem.Init, and these methods read DeskItem.UIDeskManager, so the seat only works after
  * that call.
  */
@@ -26,6 +28,11 @@
     [NonSerialized]
     public byte DeskStation = 0;
 
+    //鼠标是否停在座位上
+    private bool m_IsHover = false;
+    //座位上是否有人
+    private bool m_IsOccupied = false;
+
     public enum USERSIT_DIRECTION
     {
         FRONT,
@@ -54,53 +61,61 @@
     //鼠标滑过座位高亮显示（没有别人坐下的时候）
     public void OnHover(bool isHover)
     {
-        if (UITexture_OverLight != null)
-        {
-            if (isHover)
-            {
-                if (DeskItem.UIDeskManager.GetDeskPeopleCount() == 6)
-                {
-                    UITexture_OverLight.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (DeskItem.UIDeskManager.GetDeskPeopleCount() != 6)
-                {
-                    UITexture_OverLight.mainTexture = null;
-                }
-                else
-                {
-                    UITexture_OverLight.gameObject.SetActive(false);
-                }
-            }
-        }
+        m_IsHover = isHover;
 
         int _deskNO = 0;
         int _deskStation = 0;
-
-        // In the virtual desk mode every seat is looked up on desk 0 with a station that counts
-        // across tables. For example, DeskIndex 3, DeskStation 1 and 6 people per desk give
-        // station 19.
+        GetSeatPlace(out _deskNO, out _deskStation);
+
+        // The highlight and the join prompt both follow the hover state only while the place is
+        // empty, so an occupied seat shows neither.
+        m_IsOccupied = !IsPlaceEmpty(_deskNO, _deskStation);
+        RefreshHoverState();
+    }
+
+    // Maps this seat to the desk number and station the server knows it by. In the virtual desk
+    // mode every seat is looked up on desk 0 with a station that counts across tables. For
+    // example, DeskIndex 3, DeskStation 1 and 6 people per desk give station 19.
+    private void GetSeatPlace(out int deskNO, out int deskStation)
+    {
         if (DeskItem.UIDeskManager.IsBJLVirtualDeskType)
         {
-            _deskNO = 0;
-            _deskStation = DeskItem.DeskIndex * NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount + DeskStation;
+            deskNO = 0;
+            deskStation = DeskItem.DeskIndex * NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount + DeskStation;
         }
         else
         {
-            _deskNO = DeskItem.DeskIndex;
-            _deskStation = DeskStation;
-        }
-
-        // The join prompt follows the hover state only while the place is empty, so an occupied
-        // seat never shows it.
-        if (NetWServer.Instance.DicDeskList[_deskNO].DeskUsers[_deskStation] == null)
-        {
-            if (Obj_JoinTishi != null)
+            deskNO = DeskItem.DeskIndex;
+            deskStation = DeskStation;
+        }
+    }
+
+    //该位置是否没人
+    private bool IsPlaceEmpty(int deskNO, int deskStation)
+    {
+        return NetWServer.Instance.DicDeskList[deskNO].DeskUsers[deskStation] == null;
+    }
+
+    // Shows the highlight and the join prompt only while the pointer rests on the seat and nobody
+    // sits there; otherwise both are hidden.
+    private void RefreshHoverState()
+    {
+        bool _showJoin = m_IsHover && !m_IsOccupied;
+
+        if (UITexture_OverLight != null)
+        {
+            if (DeskItem.UIDeskManager.GetDeskPeopleCount() == 6)
             {
-                Obj_JoinTishi.SetActive(isHover);
+                UITexture_OverLight.gameObject.SetActive(_showJoin);
             }
+            else if (!_showJoin)
+            {
+                UITexture_OverLight.mainTexture = null;
+            }
+        }
+        if (Obj_JoinTishi != null)
+        {
+            Obj_JoinTishi.SetActive(_showJoin);
         }
     }
 
@@ -120,21 +135,12 @@
         int _deskNO = 0;
         int _deskStation = 0;
 
-        if (DeskItem.UIDeskManager.IsBJLVirtualDeskType)
-        {
-            _deskNO = 0;
-            _deskStation = DeskItem.DeskIndex * NetWServer.Instance.BJLVirtualDeskCfg.iDeskPeopleCount + DeskStation;
-        }
-        else
-        {
-            _deskNO = DeskItem.DeskIndex;
-            _deskStation = DeskStation;
-        }
+        GetSeatPlace(out _deskNO, out _deskStation);
         Debug.Log("  用户坐下 DeskStation:" + _deskStation + "  deskNO:" + _deskNO);
 
         // Only an empty place gets a sit request. The loading message with its timeout text is
         // shown first, so it covers the wait for a reply.
-        if (NetWServer.Instance.DicDeskList[_deskNO].DeskUsers[_deskStation] == null)
+        if (IsPlaceEmpty(_deskNO, _deskStation))
         {
             MSG_GR_S_UserSit userSit = new MSG_GR_S_UserSit(0);
             // Both indexes are cast to byte for the message, so they must stay within 0 to 255.
@@ -147,6 +153,9 @@
         }
         else
         {
+            // The place turned out to be taken, so drop the highlight and prompt this seat shows.
+            m_IsOccupied = true;
+            RefreshHoverState();
             Loading.Instance.ShowNoteMsg("该位置已经有人了！");
         }
     }
@@ -154,10 +163,9 @@
     public void Action_UserSit(SUserBaseInfo userInfo)
     {
         UISprite_Player.gameObject.SetActive(true);
-        if (Obj_JoinTishi != null)
-        {
-            Obj_JoinTishi.SetActive(false);
-        }
+        // The seat is taken now, so a highlight or join prompt left from hovering goes away.
+        m_IsOccupied = true;
+        RefreshHoverState();
 
         string sexDiv = ((Boolean)userInfo.bBoy == true ? "Boy" : "Girl");
 
@@ -186,6 +194,10 @@
     public void Action_UserLeave()
     {
         UISprite_Player.gameObject.SetActive(false);
+        // The seat is free again; if the pointer still rests on it, the highlight and join prompt
+        // come back at once.
+        m_IsOccupied = false;
+        RefreshHoverState();
         if (UITexture_Me != null && UITexture_Me.mainTexture != null)
         {
             UITexture_Me.mainTexture = null;
